When the proposal history is loaded, a save file that fails to load contributes nothing or only part of its contents, and nothing says so. The user sees a shorter history and cannot tell a damaged file from one without proposals. After a history load, callers should be able to find out which files failed and why. The history itself should load exactly as it does today.

The catch block around the proposal load swallows every failure and hands back the same Results object, and its own comment admits that callers cannot tell a bad file from an empty one. Staying quiet is reasonable, because one broken file should not cost the user the whole history. The trouble is that the failure is forgotten at the only point where it is known. The menu form opens the history window straight from LoadAllProposals, so a missing proposal just looks as if it had never been saved.

I want to keep the tolerant behaviour and remember the failure alongside it. Letting the exception out would turn one damaged file into no history at all. Changing the return type of LoadAllProposals would break the menu form's call, which passes the result directly into the form. So the class keeps a private dictionary from file name to exception message, and a public UnreadableFiles property gives it out. I store the message as well as the name because a locked file and a malformed one call for different responses from the user.

The dictionary has to describe one load only, so LoadAllProposals clears it before doing anything else. Without that, a file repaired between two loads would still be reported. The property returns a copy, so a caller that holds on to the result does not see it emptied by the next load and cannot alter the internal record. I write entries through the indexer rather than Add, so a file name that turned up twice could not throw from inside the catch. This is static like the rest of the class, and two loads running at once would mix their entries; I accept that, since history is probably only loaded from the menu.

Take a file broken.daf whose XML is cut off. Today the load throws, the catch returns Results with nothing in it, and that is the end of it. With the new lines the same empty Results comes back, and UnreadableFiles has one entry whose key is the broken.daf path and whose value is the parser's message. A valid file that holds no proposals never reaches the catch, so it returns an empty Results and leaves no entry, which is the distinction missing today. A failure inside SubElements.LoadProposals may come after some proposals are already in Results; those are still returned, so an entry means the file failed, not that all of it was lost. The comments need to say this.

A test should load a folder with one good file, one empty but valid file and one malformed file, and check that only the malformed one is listed, with a message, while the good file's proposals still arrive. A second load after repairing the malformed file should leave the property empty, and a copy taken after the first load should still hold its entry. Showing the list in the history window is a separate step in the form.

@@ -48,8 +48,26 @@
     public static class AllProposals
     {
         private const int ProposalLimit = 1500;
+
+        // File name -> failure message, for the most recent LoadAllProposals call only.
+        private static readonly Dictionary<string, string> LoadFailures = new Dictionary<string, string>();
+
+        // The files that the last LoadAllProposals call tried to read and could not, each with the
+        // reason. Proposals read from a file before it failed are still part of the merged list.
+        // The result is a copy, so a later load does not change it.
+        public static Dictionary<string, string> UnreadableFiles
+        {
+            get
+            {
+                return new Dictionary<string, string>(LoadFailures);
+            }
+        }
+
         public static Proposals LoadAllProposals()
         {
+            // Forget the failures of the previous load, so a repaired file is not reported again.
+            LoadFailures.Clear();
+
             int Count = 0;
 
             Proposals resProposals = TagFactory<Proposals>.Create(new Proposals.Meta());
@@ -163,10 +181,12 @@
 
                 global::Acord.XMLSerialization.TagSerialization.SubElements.LoadProposals(CurrentDocument, Results);
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Any load or parse failure is swallowed, and the same Results object is returned,
-                // so callers cannot tell a bad file from an empty one.
+                // Any load or parse failure is swallowed, and the same Results object is returned
+                // with whatever was read by then. The failure is recorded, so UnreadableFiles tells
+                // a bad file from an empty one.
+                LoadFailures[filename] = ex.Message;
                 return Results;
             }
 
